The list of active processes repeats a name once for every running instance, so a watched program with several instances gives "svchost,svchost,svchost," instead of just saying it is running. Callers that only care whether each configured program is present should be able to ask for each matching name once. The current per-instance output must stay the default, so existing heartbeats do not change.

GetActiveProcesses walks every running process, lower-cases its ProcessName and checks it against _processTokens by exact match. On a match it appends the name in its original case followed by a comma. Nothing remembers what has already been appended, so each instance of a matching program adds another entry. The comment above the StringBuilder states this outright: two matching instances give "name,name,". For a report that answers "which of my configured processes are up", the repeats carry no information and make the string grow with the instance count rather than the list size.

Changing the output for everyone is not an option. ProxyQueue builds the heartbeat from this string through AddHeartBeat, and whatever reads the heartbeat on the other side probably relies on its current shape, instance count included. So the collapse has to be opt-in. I add a second constructor that takes the process list and a bool asking for each name once. The existing one-argument constructor chains to it with false, so new ProcessManagement(processList) behaves exactly as today. A setter property would also work, but the choice belongs with configuring the instance, like the list itself, and the constructor already does that.

Next to the StringBuilder, before the loop, I keep a small List<string> of lower-cased names already reported. The lower-cased name is computed once into a local and used both for the token check and for this bookkeeping. When the option is on and the name is already in that list, the loop moves on with continue. That is safe inside the using block, because the process is still disposed on the way out. Comparing lower-cased names means two instances whose ProcessName differs only in case count as one name, and the case of the first instance found is the one written out. That fits the case-insensitive matching the class already does. The separator and trailing comma stay as they are, so one match still gives "name,". The catch block is untouched, so on failure the names gathered so far are still returned, now also deduplicated when the option is on.

Examples: with the list "svchost" and three svchost instances running, the old code and the default constructor give "svchost,svchost,svchost,". With the option on the result is "svchost,". With the list "notepad,calc", two notepad instances and no calc, the default gives "notepad,notepad,", and the option gives "notepad,". When nothing matches, both give the empty string. The comment describing one entry per instance has to be reworded to say that this is the default and what the option changes.

A test should show that the one-argument constructor still repeats names per instance. It should also show that with the option the output holds each matched name exactly once, in the order first seen, with the trailing comma kept. The token splitting, including its handling of spaces, is left as it is.

@@ -19,13 +19,25 @@
     {
         private string _processList = null;
         private List<string> _processTokens = new List<string>();
+        private bool _reportEachNameOnce = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessManagement"/> class.
         /// </summary>
         /// <param name="processList">The process list.</param>
         public ProcessManagement(string processList)
+            : this(processList, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessManagement"/> class.
+        /// </summary>
+        /// <param name="processList">The process list.</param>
+        /// <param name="reportEachNameOnce">If true, each matching process name is reported once, however many instances run.</param>
+        public ProcessManagement(string processList, bool reportEachNameOnce)
+        {
+            _reportEachNameOnce = reportEachNameOnce;
             _processList = processList.ToLower();
             // Split keeps spaces and empty entries, so "a, b" gives the tokens "a" and " b", and
             // the second never matches a process name.
@@ -42,17 +54,25 @@
         /// <returns></returns>
         public string GetActiveProcesses()
         {
-            // One entry per running instance, in its original case, each followed by a comma: two
-            // matching instances give "name,name,". The result is empty when nothing matches.
+            // By default one entry per running instance, in its original case, each followed by a
+            // comma: two matching instances give "name,name,". When each name is to be reported
+            // once, they give "name,". The result is empty when nothing matches.
             StringBuilder sb = new StringBuilder();
+            List<string> reportedNames = new List<string>();
             try
             {
                 Process[] allProcesses = Process.GetProcesses();
                 foreach (Process process in allProcesses)
                 using (process)
                 {
-                    if (_processTokens.Contains(process.ProcessName.ToLower()))
+                    string lowerName = process.ProcessName.ToLower();
+                    if (_processTokens.Contains(lowerName))
                     {
+                        if (_reportEachNameOnce && reportedNames.Contains(lowerName))
+                        {
+                            continue;
+                        }
+                        reportedNames.Add(lowerName);
                         sb.Append(process.ProcessName);
                         sb.Append(",");
                     }
